An author's TALDENO number (for example DE0507012, or DE 0507 012 in readable form) can be built from the row but never read back. Code that gets such a number typed in or printed cannot find out which country, district, group and author it means, or whether it belongs to a given author. It also cannot tell whether an author's number is unambiguous. District or group values above 99 silently widen the number, and it then reads like a different district and group. Both forms should be readable back into their parts. Authors should be checkable against a number, and ambiguous numbers should be recognisable. The numbers produced today must not change.

Right now `TALDENONummer` and `TALDENONummerLesbar` each build the number from four pieces. Each concatenates `LandID`, the district padded to two digits, the group padded to two digits and `NummerAsString`, which pads the author number to three. The readable property does the same and puts a single space after the country and another before the author number. That is all the class knows about the number. The padding widths 2, 2 and 3 appear as bare literals in three places and are nowhere tied together.

The number only works one way. An author's number can be printed, but a string such as "DE 0507 012" cannot be taken apart again. Anything that receives a number as text, from a form field or a printed list, has to split it by hand and repeat the same assumptions about widths. The rule for how the number is laid out belongs in this class, next to the properties that produce it, so the reading side should live here too.

The existing comment already admits the second weakness: "Values above 99 or 999 make the number longer." For the author number that is harmless. It sits at the end, so whatever follows the four district and group digits is the author number. For district and group it is a real problem. District 123, group 7, author 12 produces "DE" + "123" + "07" + "012" = "DE12307012". That is letter for letter the number of district 12, group 30, author 7012. Nothing in the class lets a caller notice this, so the plan is to make it detectable rather than to change the format.

Changing the format to wider fields or a separator is not an option. The number is shown and printed, and other places probably store or compare it. The picture number code elsewhere in the program also pads district and group to two digits on its own. So the output of both properties must stay exactly as it is, character for character, and the new work has to fit around that format.

First, I give the widths names. Three private constants, `BezirkStellen`, `GruppenStellen` and `NummerStellen`, hold 2, 2 and 3. `NummerAsString` pads with `NummerStellen`, which gives the same result as the literal 3. A private static `FormatTALDENONummer(land, bezirk, gruppe, nummer, lesbar)` builds both forms from one expression. The separator is a space or nothing, depending on `lesbar`. Both public properties then call it with their own values. This holds the layout in one place, so the parser and the formatter cannot drift apart.

I check that the output is unchanged. Under the current lines, country DE, district 5, group 7, author 12 gives "DE0507012" and "DE 0507 012". With the helper, land "DE" plus "" plus "05" plus "07" plus "" plus "012" is "DE0507012". With `lesbar` true it is "DE" + " " + "0507" + " " + "012", which is the same readable string. Values above the widths keep all their digits under `PadLeft` just as before. District 123 therefore still gives "DE12307012".

Second, parsing. A public static `TryParseTALDENONummer(string, out land, out bezirk, out gruppe, out nummer)` accepts both forms. Instead of treating the two forms separately, I drop all whitespace: splitting on whitespace with `RemoveEmptyEntries` and joining again with `string.Concat` turns "DE 0507 012" into "DE0507012". Then one rule applies. The leading letters are the country, and there must be at least one. Everything after them must be ASCII digits, at least 2 + 2 + 3 = 7 of them. The first two digits are the district, the next two the group, and the rest is the author number. I check digits with a plain '0' to '9' comparison rather than `char.IsDigit`, because the latter also accepts other scripts' digits, which `long.Parse` would not handle. The author part goes through `long.TryParse` with `NumberStyles.None` and the invariant culture. A absurdly long run of digits then makes the method return false instead of throwing. The two-digit parts cannot overflow, so plain `long.Parse` is fine there. The country comes back upper-cased with `ToUpperInvariant`, so "de0507012" is accepted too. When the method fails, all out values are "" or 0, and a null input simply returns false.

Taking the rest of the digits as the author number, rather than exactly three, means author numbers above 999 read back correctly. "DE05071234" gives district 5, group 7, author 1234, which is what the formatter produces for that author. Extra leading zeros on the author part are tolerated: "DE05070012" also gives author 12. That seems right for typed input.

Third, detecting ambiguity. The property `HatGueltigeTALDENONummer` is true when `LandID` is non-empty and consists of letters only, and district and group are between 0 and the largest two-digit value. It also requires the author number not to be negative. The author number is deliberately not limited to three digits, because, as shown above, it reads back unambiguously at any length. Negative values are excluded because `long.TryParse` would accept "-5" from the column. The number would then contain a minus sign that the parser rejects. Letters-only for the country matches the parser, which stops the country at the first non-letter. A small static `PasstInStellen(wert, stellen)` does the range check by comparing against a power of ten built in a loop. This avoids going through floating point.

Fourth, matching. `HatTALDENONummer(string)` parses the text and compares the four parts with `LandID`, `BezirkNummer`, `GruppenNummer` and `Nummer`, the country without regard to case. It returns false if the text does not parse. It also returns false when the author's own number is not valid. Even without that check the ambiguous case would not fool it. For district 123, group 7, author 12, the text "DE12307012" parses to 12, 30, 7012. That would not match anyway. But a different author who really is in district 12, group 30 with number 7012 would match it correctly, while the author from district 123 correctly never claims a number that cannot stand for it.

An example under the new lines: an author with `LandID` "DE", district 5, group 7, number 12 has `HatGueltigeTALDENONummer` true. `HatTALDENONummer("de 0507 012")` is true, because the parse gives "DE", 5, 7, 12. `HatTALDENONummer("DE0507013")` is false. "DE050701" fails to parse, because it has only six digits. Under the present lines none of these questions can be asked at all.

Some edge cases to keep in mind. A `LandID` that is empty, for example when the join to the country table finds nothing, makes the author's number invalid, and it can never match. A value with a hyphen or other separator, such as "DE-0507-012", is rejected rather than guessed at. Only whitespace is treated as a separator, because only a space appears in the readable form. Null input returns false instead of throwing, consistent with the class reading everything as 0 or "" when it cannot.

Some comments also need updating. The header comment at the top of the file gets a sentence saying that a number can be read back and matched, and only when district and group fit into two digits. The comment inside `TALDENONummer` about longer values stays true, but I extend it to point to the validity check. The `NummerAsString` comment still holds as written. No property is renamed and no signature changes, so the form code that reads `NummerAsString`, `BezirkNummer`, `GruppenNummer` and `LandID` gets exactly what it gets today.

Tests should pin down several things. First, that both properties still produce "DE0507012" and "DE 0507 012" for the demo author. Second, that parsing both strings, and a lower-case variant, yields the same four parts. Third, that input which is too short or contains letters after the digits, as well as empty and null strings, fail with zeroed out values. Fourth, that an author number of four digits round-trips. Finally, that an author with district 123 reports an invalid number and does not match "DE12307012", while the parser reads that text as district 12, group 30, author 7012.

@@ -3,7 +3,9 @@
  * change to the row shows up in the next read. Numeric properties parse the column text and give 0
  * when it is empty or not a number. Text properties return the value's ToString. Country, district
  * and group numbers come from the view's joins, and the number properties combine them with the
- * author number.
+ * author number. A TALDENO number given as text, compact or readable, can be split back into its
+ * parts and an author can be checked against it; this is only unambiguous when district and group
+ * fit into two digits.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
     public class TALDENOAutor
     {
         /// <summary>
+        /// Stellen der Teile einer TALDENO-Nummer. Bezirk und Gruppe müssen hineinpassen, damit die
+        /// Nummer eindeutig ist; die Autorennummer steht am Ende und darf länger werden.
+        /// </summary>
+        private const int BezirkStellen = 2;
+        private const int GruppenStellen = 2;
+        private const int NummerStellen = 3;
+        /// <summary>
         /// The row passed in is kept as it is. Edits made through Row therefore change what every
         /// property returns.
         /// </summary>
@@ -60,7 +69,7 @@
             {
                 // Example: 12 becomes "012". Numbers above 999 keep all their digits, so the width
                 // grows.
-                return this.Nummer.ToString().PadLeft(3, '0');
+                return this.Nummer.ToString().PadLeft(NummerStellen, '0');
             }
         }
         public string Anrede
@@ -256,9 +265,9 @@
             {
                 // District and group are padded to two digits and the author number to three.
                 // Country DE with district 5, group 7 and author 12 gives "DE" + "05" + "07" +
-                // "012". Values above 99 or 999 make the number longer.
-                return this.LandID + this.BezirkNummer.ToString().PadLeft(2, '0')
-                    + this.GruppenNummer.ToString().PadLeft(2, '0') + this.NummerAsString;
+                // "012". Values above 99 or 999 make the number longer; above 99 for district or
+                // group the number becomes ambiguous, see HatGueltigeTALDENONummer.
+                return FormatTALDENONummer(this.LandID, this.BezirkNummer, this.GruppenNummer, this.Nummer, false);
             }
         }
         /// <summary>
@@ -268,9 +277,56 @@
         {
             get
             {
-                return this.LandID + " " + this.BezirkNummer.ToString().PadLeft(2, '0')
-                    + this.GruppenNummer.ToString().PadLeft(2, '0') + " " + this.NummerAsString;
-            }
+                return FormatTALDENONummer(this.LandID, this.BezirkNummer, this.GruppenNummer, this.Nummer, true);
+            }
+        }
+        /// <summary>
+        /// true, wenn ein Land aus Buchstaben gesetzt ist, Bezirk und Gruppe in zwei Stellen passen
+        /// und die Autorennummer nicht negativ ist. Nur dann lässt sich die TALDENO-Nummer eindeutig
+        /// zurücklesen.
+        /// </summary>
+        public bool HatGueltigeTALDENONummer
+        {
+            get
+            {
+                string land = this.LandID;
+                if (land.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in land)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        return false;
+                    }
+                }
+                return PasstInStellen(this.BezirkNummer, BezirkStellen)
+                    && PasstInStellen(this.GruppenNummer, GruppenStellen)
+                    && this.Nummer >= 0;
+            }
+        }
+        /// <summary>
+        /// prüft, ob die TALDENO-Nummer (kompakt oder lesbar) diesen Autor bezeichnet
+        /// </summary>
+        public bool HatTALDENONummer(string taldenoNummer)
+        {
+            string land;
+            long bezirk, gruppe, nummer;
+            if (!TryParseTALDENONummer(taldenoNummer, out land, out bezirk, out gruppe, out nummer))
+            {
+                return false;
+            }
+            // An ambiguous number of this author would read back as someone else's, so it never
+            // matches.
+            if (!this.HatGueltigeTALDENONummer)
+            {
+                return false;
+            }
+            return string.Equals(land, this.LandID, StringComparison.OrdinalIgnoreCase)
+                && bezirk == this.BezirkNummer
+                && gruppe == this.GruppenNummer
+                && nummer == this.Nummer;
         }
         /// <summary>
         /// Returns the same DataRow this object reads from, not a copy.
@@ -281,6 +337,70 @@
             {
                 return row;
             }
+        }
+        /// <summary>
+        /// Zerlegt eine TALDENO-Nummer, kompakt (DE0507012) oder lesbar (DE 0507 012). Leerzeichen
+        /// werden ignoriert, das Land wird in Großbuchstaben geliefert. Bezirk und Gruppe sind je
+        /// zwei Stellen, der Rest ist die Autorennummer mit mindestens drei Stellen.
+        /// </summary>
+        public static bool TryParseTALDENONummer(string taldenoNummer, out string land, out long bezirk, out long gruppe, out long nummer)
+        {
+            land = "";
+            bezirk = 0;
+            gruppe = 0;
+            nummer = 0;
+            if (taldenoNummer == null)
+            {
+                return false;
+            }
+            string kompakt = string.Concat(taldenoNummer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            int stelle = 0;
+            while (stelle < kompakt.Length && char.IsLetter(kompakt[stelle]))
+            {
+                stelle++;
+            }
+            if (stelle == 0)
+            {
+                return false;
+            }
+            string ziffern = kompakt.Substring(stelle);
+            if (ziffern.Length < BezirkStellen + GruppenStellen + NummerStellen)
+            {
+                return false;
+            }
+            foreach (char c in ziffern)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            long nummerWert;
+            if (!long.TryParse(ziffern.Substring(BezirkStellen + GruppenStellen), NumberStyles.None, CultureInfo.InvariantCulture, out nummerWert))
+            {
+                // too many digits for a long
+                return false;
+            }
+            land = kompakt.Substring(0, stelle).ToUpperInvariant();
+            bezirk = long.Parse(ziffern.Substring(0, BezirkStellen), CultureInfo.InvariantCulture);
+            gruppe = long.Parse(ziffern.Substring(BezirkStellen, GruppenStellen), CultureInfo.InvariantCulture);
+            nummer = nummerWert;
+            return true;
+        }
+        private static string FormatTALDENONummer(string land, long bezirk, long gruppe, long nummer, bool lesbar)
+        {
+            string trenner = lesbar ? " " : "";
+            return land + trenner + bezirk.ToString().PadLeft(BezirkStellen, '0')
+                + gruppe.ToString().PadLeft(GruppenStellen, '0') + trenner + nummer.ToString().PadLeft(NummerStellen, '0');
+        }
+        private static bool PasstInStellen(long wert, int stellen)
+        {
+            long grenze = 1;
+            for (int i = 0; i < stellen; i++)
+            {
+                grenze *= 10;
+            }
+            return wert >= 0 && wert < grenze;
         }
     }
     #endregion
